The rule for which international task assignments still count as open is spelled out separately in all nine queries that look for carriers who have not checked in, and the rule for "already departed" is repeated in five of them. Anyone changing either rule has to find and alter every copy, and a missed one would make the lists and the carrier lookups disagree without any error. Each rule should be stated once in the repository, with every one of these queries relying on it. Callers must keep getting the same assignments, including the repeats per country link and null when a carrier has none.

Nine public methods here answer variations of one question: which assignments have a carrier who has not checked in. Each carries its own copy of the test that HasCarrierCheckIn is false. Five of them, the three NActive lists, GetCheckOut_ByCarrierActive and GetTaskAssignment_ListActiveInAllCountry, also carry their own copy of the test that Tgl_Berangkat is at or before DateTime.Now. Four go through the country link rows and repeat the projection from link to assignment as well.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If open ever comes to mean more than a false HasCarrierCheckIn, nine lambdas need the same treatment, and four of them reach the column through TaskCountry.TrxInternationalTaskAssignment, so a plain text search for one form does not find the other. A missed copy compiles and runs, and simply returns a different set from its neighbours.

The cause is that each method builds its whole query from the entity set. The queries differ in only two ways: where the assignments come from, and whether departure matters. The sources are the assignment table, that table narrowed to one carrier, the link rows of one country, and all link rows. Once the source is an IQueryable of assignments, both rules can be applied to it in the same way whichever source it is.

So I want two small private filters, NotCheckedIn and Departed, each taking and returning an IQueryable of Trx_International_TaskAssignment, and two private sources for the link table, AssignmentsOfCountry and AssignmentsOfAllCountries. A public method then reads as a composition: the country variant with departure is Departed over NotCheckedIn over AssignmentsOfCountry, followed by ToList. The filters can be static because they need nothing but their argument.

I considered one private method with a nullable country and a flag for departure. It would shrink the code further, but the call sites would turn into a null and a boolean that say little, and a missing country would silently mean every country. I also considered having the NActive lists filter the result of their plain counterparts. That would load every open assignment into memory just to discard the ones leaving later, and it would compare against the clock of the application instead of leaving the comparison to the query. Composing queries before ToList avoids both.

The clock needs care. DateTime.Now currently sits inside the lambdas, so it belongs to the query expression, and the provider probably translates it to the database server's current time. Reading it into a local first would look harmless but could change which clock decides. Departed therefore keeps DateTime.Now inside its lambda, and I say why in a comment there, because moving it out is a tempting tidy-up. The helpers themselves are called as ordinary C# before the query runs, so the provider only meets Where and Select calls of the kinds it already handles.

The link sources have to preserve multiplicity. Take an assignment with HasCarrierCheckIn false, Tgl_Berangkat of 10 March 2024 08:00, and link rows for countries 3, 5 and 9. Today GetTaskAssignment_ListNotCheckInAllCountry yields it three times, once per link row, and the lookup for country 5 yields it once. With the new lines the link rows are projected to assignments first and filtered afterwards, which still gives three entries and one entry. No Distinct belongs here: it would be a visible difference for anyone iterating the list.

The same assignment shows the departure boundary. If the query's clock reads 07:59 on that day, GetTaskAssignment_ListNotCheckInAllCountryNActive returns nothing for it, since 08:00 is not at or before 07:59. At exactly 08:00 it returns all three entries, because the comparison is less than or equal. Departed uses the same operator, so both outcomes hold, and an assignment with no link rows still stays out of the country lists while appearing in the lists read from the assignment table.

For a single carrier I apply the Carrier_Id condition first and then the shared filters, which keeps the conditions in their present order. FirstOrDefault still ends both lookups, so a carrier with no open assignment gets null. If a carrier has two open assignments, there is no ordering now and there will be none afterwards, so which one comes back remains up to the database. I leave that alone; choosing an order would be a behavioural decision of its own.

GetTaskAssignment_ListActiveInAllCountry is a special case because, despite its name, it never touches the country links. It applies exactly the conditions of GetTaskAssignment_ListNotCheckInNActive to the same table. Calling that method makes the equivalence a fact of the code instead of a remark in a comment, and the remaining comment only needs to explain why an assignment appears once. Two lists, the plain one and the NActive one over the assignment table, also call ToList a second time on a list that is already materialised. That copy buys nothing, since each call builds a fresh list anyway.

Public names, parameters and return types stay as they are. That matters because the class is registered in the container against ITrx_International_TaskAssignmentRepository and is also constructed directly with a context for the check-in services. What may shift is the shape of the generated SQL for the link queries, since the filter now follows the projection. I expect an equivalent join, but the SQL should be looked at once against the real provider, especially if the link table is large.

Tests should pin results, not SQL. A useful data set has one open assignment with three links, one open assignment with no links, one that is checked in, and one leaving tomorrow. Against it, each list should return the expected entries with their repeats counted, each NActive variant should drop the one leaving tomorrow, and the two active lists over the assignment table should match. For the carrier lookups, a carrier whose only assignment is checked in should give null from both, and one whose only open assignment leaves tomorrow should be found by GetCheckOut_ByCarrier but not by GetCheckOut_ByCarrierActive.

@@ -87,82 +87,77 @@
 
         public IList<Trx_International_TaskAssignment> GetTaskAssignment_ListNotCheckIn()
         {
-            IList<Trx_International_TaskAssignment> item = null;
-            // Not checked in means HasCarrierCheckIn is false, the filter shared by the list
-            // methods below.
-            var q = context.TrxInternationalTaskAssignments.Where(req_task => req_task.HasCarrierCheckIn == false);
-            item = q.ToList();
-            return item.ToList();
+            return NotCheckedIn(context.TrxInternationalTaskAssignments).ToList();
         }
 
         public IList<Trx_International_TaskAssignment> GetTaskAssignment_ListNotCheckInByCountry(long CountryId)
         {
-            IList<Trx_International_TaskAssignment> item = null;
-            // Queries the assignment-country link rows and projects each to its parent, so an
-            // assignment appears once per matching link row for this country.
-            var q = context.TrxInternationalTaskAssignmentCountries.Where(TaskCountry => TaskCountry.Ref_CountryId == CountryId && TaskCountry.TrxInternationalTaskAssignment.HasCarrierCheckIn == false).Select(TaskCountry => TaskCountry.TrxInternationalTaskAssignment);
-            item = q.ToList();
-            return item;
+            return NotCheckedIn(AssignmentsOfCountry(CountryId)).ToList();
         }
 
         public IList<Trx_International_TaskAssignment> GetTaskAssignment_ListNotCheckInNActive()
         {
-            IList<Trx_International_TaskAssignment> item = null;
-            // The NActive variants also require a departure time at or before DateTime.Now as read
-            // when the query runs, so assignments scheduled to leave later are left out.
-            var q = context.TrxInternationalTaskAssignments.Where(req_task => req_task.HasCarrierCheckIn == false && req_task.Tgl_Berangkat <= DateTime.Now);
-            item = q.ToList();
-            return item.ToList();
+            return Departed(NotCheckedIn(context.TrxInternationalTaskAssignments)).ToList();
         }
 
         public IList<Trx_International_TaskAssignment> GetTaskAssignment_ListNotCheckInByCountryNActive(long CountryId)
         {
-            IList<Trx_International_TaskAssignment> item = null;
-            var q = context.TrxInternationalTaskAssignmentCountries.Where(TaskCountry => TaskCountry.Ref_CountryId == CountryId && TaskCountry.TrxInternationalTaskAssignment.HasCarrierCheckIn == false && TaskCountry.TrxInternationalTaskAssignment.Tgl_Berangkat <= DateTime.Now).Select(TaskCountry => TaskCountry.TrxInternationalTaskAssignment);
-            item = q.ToList();
-            return item;
+            return Departed(NotCheckedIn(AssignmentsOfCountry(CountryId))).ToList();
         }
 
         public IList<Trx_International_TaskAssignment> GetTaskAssignment_ListNotCheckInAllCountry()
         {
-            IList<Trx_International_TaskAssignment> item = null;
-            // Without a country filter, every link row of an open assignment yields it, so an
-            // assignment tied to three countries appears three times, and one with no link rows
-            // does not appear.
-            var q = context.TrxInternationalTaskAssignmentCountries.Where(TaskCountry => TaskCountry.TrxInternationalTaskAssignment.HasCarrierCheckIn == false).Select(TaskCountry => TaskCountry.TrxInternationalTaskAssignment);
-            item = q.ToList();
-            return item;
+            return NotCheckedIn(AssignmentsOfAllCountries()).ToList();
         }
 
         public IList<Trx_International_TaskAssignment> GetTaskAssignment_ListNotCheckInAllCountryNActive()
         {
-            IList<Trx_International_TaskAssignment> item = null;
-            var q = context.TrxInternationalTaskAssignmentCountries.Where(TaskCountry => TaskCountry.TrxInternationalTaskAssignment.HasCarrierCheckIn == false && TaskCountry.TrxInternationalTaskAssignment.Tgl_Berangkat <= DateTime.Now).Select(TaskCountry => TaskCountry.TrxInternationalTaskAssignment);
-            item = q.ToList();
-            return item;
+            return Departed(NotCheckedIn(AssignmentsOfAllCountries())).ToList();
         }
 
         public Trx_International_TaskAssignment GetCheckOut_ByCarrier(long _CarrierId)
         {
             // There is no ordering, so if a carrier has several open assignments, the database
             // decides which one comes back; null means none.
-            Trx_International_TaskAssignment item = context.TrxInternationalTaskAssignments.Where(a => a.Carrier_Id == _CarrierId && a.HasCarrierCheckIn == false).FirstOrDefault();
-            return item;
+            return NotCheckedIn(context.TrxInternationalTaskAssignments.Where(a => a.Carrier_Id == _CarrierId)).FirstOrDefault();
         }
 
         public Trx_International_TaskAssignment GetCheckOut_ByCarrierActive(long _CarrierId)
         {
-            Trx_International_TaskAssignment item = context.TrxInternationalTaskAssignments.Where(a => a.Carrier_Id == _CarrierId && a.HasCarrierCheckIn == false && a.Tgl_Berangkat <= DateTime.Now).FirstOrDefault();
-            return item;
+            return Departed(NotCheckedIn(context.TrxInternationalTaskAssignments.Where(a => a.Carrier_Id == _CarrierId))).FirstOrDefault();
         }
 
         public IList<Trx_International_TaskAssignment> GetTaskAssignment_ListActiveInAllCountry() 
         {
-            IList<Trx_International_TaskAssignment> item = null;
-            // Same filter as GetTaskAssignment_ListNotCheckInNActive, read straight from the
-            // assignment table, so each assignment appears once.
-            item = context.TrxInternationalTaskAssignments.Where(TaskAssignment => TaskAssignment.HasCarrierCheckIn == false && TaskAssignment.Tgl_Berangkat <= DateTime.Now).ToList();
-            return item;
+            // Read straight from the assignment table, not through the country links, so each
+            // assignment appears once.
+            return GetTaskAssignment_ListNotCheckInNActive();
+        }
+
+        private static IQueryable<Trx_International_TaskAssignment> NotCheckedIn(IQueryable<Trx_International_TaskAssignment> assignments)
+        {
+            return assignments.Where(req_task => req_task.HasCarrierCheckIn == false);
+        }
+
+        private static IQueryable<Trx_International_TaskAssignment> Departed(IQueryable<Trx_International_TaskAssignment> assignments)
+        {
+            // Assignments scheduled to leave later are left out. DateTime.Now stays inside the
+            // lambda so that it is part of the query and is read when the query runs.
+            return assignments.Where(req_task => req_task.Tgl_Berangkat <= DateTime.Now);
+        }
+
+        private IQueryable<Trx_International_TaskAssignment> AssignmentsOfCountry(long CountryId)
+        {
+            // Projects each assignment-country link row to its parent, so an assignment appears
+            // once per matching link row for this country.
+            return context.TrxInternationalTaskAssignmentCountries.Where(TaskCountry => TaskCountry.Ref_CountryId == CountryId).Select(TaskCountry => TaskCountry.TrxInternationalTaskAssignment);
+        }
+
+        private IQueryable<Trx_International_TaskAssignment> AssignmentsOfAllCountries()
+        {
+            // Without a country filter, every link row yields its assignment, so one tied to three
+            // countries appears three times, and one with no link rows does not appear.
+            return context.TrxInternationalTaskAssignmentCountries.Select(TaskCountry => TaskCountry.TrxInternationalTaskAssignment);
         }
     }
 }
